When a source file holds more than one long Base64-looking literal, the vendor code reader picks the longest run of literals first and only then checks whether that run has a valid length and really decodes. A longer run that is not the code, such as a long alphanumeric identifier or text with '=' in the middle, hides the real vendor code. Reading then fails, even though a valid code is in the file. The reader should skip runs that cannot be a code and return the longest run that passes every check. When no run passes, it should still report a clear error.

The reader scans every string literal in the file and joins adjacent literals that are separated only by concatenation glue into runs. It keeps the longest run whose pieces all match the Base64 alphabet. The only test applied to a finished run inside the loop is `run.Length > best.Length`. Every other test comes after the loop: the `MinimumLength` bound, the multiple-of-four rule and the `Convert.TryFromBase64String` decode. All three are applied to `best` alone, and each one ends in an exception.

So one unlucky run decides the result for the whole file. The alphabet check in `Base64Only` is weak on purpose. Its own comment says that '=' may appear anywhere and that plain words pass. Because of that, many things in a generated source file can form a long run without being the code: a long alphanumeric token, a hash-like constant, or a string that happens to contain '=' partway through. If any of these is longer than the real vendor code, it becomes `best`. The reader then throws, either "No vendor code was found" or "is not valid Base64 text", even though a perfectly good code sits a few lines away.

Here is a concrete case. A file holds a 400-character vendor code literal and, further down, a 403-character literal made only of letters and digits. Today the loop makes `best` the 403-character run. After the loop, 403 % 4 is 3, so the reader throws "No vendor code was found in ..." Under the new logic, the 403-character run is never considered a candidate, because its length is not a multiple of four. The 400-character run decodes and is returned.

A second case has the same 400-character code next to a 404-character literal with "==" somewhere in the middle. That literal passes the alphabet check, and its length of 404 passes both the minimum and the multiple-of-four tests. `TryFromBase64String` rejects it because padding may only come at the end, so today the reader throws "is not valid Base64 text". With the change, that run fails its own decode and is passed over, and the 400-character code is returned.

The fix is to judge each run where it is built, not just the winner. Inside the loop, a run only competes for `best` if it meets three conditions: its length is at least `MinimumLength`, its length is a multiple of four, and it decodes. The strictly-longer comparison stays as it is, so among valid runs of equal length the first one in the file still wins. I am moving the decode into a small private helper so that it can be called for each run. The existing comment about the buffer being 3/4 of the text length moves with it, since that comment still describes the allocation.

I considered a simpler option: gather all runs, sort them by length, and try them in order until one decodes. That adds a list and a sort for no gain. The loop already visits every run once, and checking as it goes gives the same answer, including the first-in-file tie-break, with no extra storage. I also considered trimming a failing run down to a sub-run that might decode. I am leaving that out. It would invent codes from fragments, and it goes beyond the weakness shown by the present lines.

Error reporting needs some care. Today there are two messages, and callers may tell them apart by text. I want to keep both. A `malformed` flag records whether any run had the shape of a code, meaning the minimum length and a multiple of four, but failed to decode. If no run is accepted and that flag is set, the reader throws the "not valid Base64 text" message. Otherwise it throws "No vendor code was found". Both message texts stay exactly as they are.

The success path does not change in any case that works today. If the overall longest run was valid before, it is also the longest valid run now, so the same `VendorCode` comes back. What changes is that some inputs that used to throw now return a code, which is the point of the fix. There is also one small shift in which message is chosen. Suppose the longest run failed the multiple-of-four check, and a shorter run had a valid shape but did not decode. Today that reports "No vendor code was found". Now it reports the Base64 message, because a damaged candidate really was present. I think that is the more accurate message, and the task should mention it.

Empty input and short files behave as before. With no literals, or only runs under `MinimumLength`, `best` stays empty and `malformed` stays false, so the reader throws "No vendor code was found". The `.hvc` branch comes before all of this, so it is untouched. `TryContent` and the run-joining logic are also untouched. That includes the `i = j - 1` resume, so runs are formed exactly as they are now.

Several comments need updating because the change would make them false. The `Base64Only` summary says decoding "is checked after the run is chosen". It becomes "before a run can be chosen". The comment above the loop gains "and really decode". The class summary should say that the longest run which decodes is the one used. The remark that "a 201-character run is rejected before decoding" moves to the in-loop check, where a 201-character run is now skipped, not fatal.

Tests should pin down both examples above: a valid code next to a longer run whose length is not a multiple of four, and a valid code next to a longer run with inner padding. In both, the code must come back intact. A file whose only long run has '=' in the middle must still throw the Base64 message. A file whose longest run is 201 characters, with nothing valid elsewhere, must still throw "No vendor code was found". One more test should confirm that two valid runs of equal length still yield the first one in the file.

Cost is not a concern. Each run that reaches the minimum length and a multiple of four is now decoded once, in a fresh buffer sized to the run. Generated source files have few such runs, so the extra work is a handful of decodes at most.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Recovers the vendor code from a project that was integrated earlier, so the same code is reused
 /// instead of a fresh one. The code lives in a string literal inside one of the generated source
-/// files; where it is split across several lines, the pieces are joined back together.
+/// files; where it is split across several lines, the pieces are joined back together. When several
+/// runs of literals look like the code, the longest one that really decodes is used.
 /// </summary>
 internal static class VendorCodeSourceReader
 {
@@ -17,7 +18,7 @@
 
     /// <summary>
     /// Checks only the alphabet, so '=' may appear anywhere and plain words such as "Hello" also
-    /// pass; whether the text really decodes is checked after the run is chosen.
+    /// pass; whether the text really decodes is checked for each run before it can be chosen.
     /// </summary>
     private static readonly Regex Base64Only = new("^[A-Za-z0-9+/=]+$", RegexOptions.CultureInvariant);
 
@@ -48,8 +49,10 @@
         var text = File.ReadAllText(path);
 
         // Every literal is considered, and the code is taken from the longest run of adjacent
-        // literals that belong together and hold nothing but Base64 text.
+        // literals that belong together, hold nothing but Base64 text and really decode.
         var best = "";
+        // Set when a run had the length of a code but its text did not decode.
+        var malformed = false;
         var matches = LiteralRegex.Matches(text);
         for (var i = 0; i < matches.Count; i++)
         {
@@ -76,10 +79,20 @@
                 previous = matches[j];
                 j++;
             }
-            // Strictly longer only, so of two equally long runs the first one in the file is kept.
-            if (run.Length > best.Length)
+            // Only a run that could be the code competes: long enough, a length that Base64 without
+            // whitespace can have (so a 201-character run is passed over), and text that really
+            // decodes. A longer run that fails these checks no longer hides a shorter valid one.
+            if (run.Length >= MinimumLength && run.Length % 4 == 0)
             {
-                best = run;
+                if (!Decodes(run))
+                {
+                    malformed = true;
+                }
+                // Strictly longer only, so of two equally long runs the first one in the file is kept.
+                else if (run.Length > best.Length)
+                {
+                    best = run;
+                }
             }
             // The loop's i++ then resumes at j, the literal that ended the run, which may start a
             // run of its own. Example: literals 0, 1 and 2 are joined and 3 breaks, so i becomes 2
@@ -87,19 +100,15 @@
             i = j - 1;
         }
 
-        // Base64 without whitespace always has a length that is a multiple of 4, so a
-        // 201-character run is rejected before decoding.
-        if (best.Length < MinimumLength || best.Length % 4 != 0)
+        if (best.Length == 0)
         {
+            // A run that had the shape of a code but did not decode is reported as such, so a
+            // damaged code is not mistaken for a missing one.
+            if (malformed)
+            {
+                throw new FormatException($"The vendor code in '{Path.GetFileName(path)}' is not valid Base64 text.");
+            }
             throw new FormatException($"No vendor code was found in '{Path.GetFileName(path)}'.");
-        }
-
-        // Decoded data is about 3/4 of the text length, so this buffer is always large enough; a
-        // failure means the text is malformed, not that space ran out.
-        var bytes = new byte[best.Length];
-        if (!Convert.TryFromBase64String(best, bytes, out _))
-        {
-            throw new FormatException($"The vendor code in '{Path.GetFileName(path)}' is not valid Base64 text.");
         }
 
         return new VendorCode(best);
@@ -136,4 +145,12 @@
         return true;
     }
 
+    private static bool Decodes(string run)
+    {
+        // Decoded data is about 3/4 of the text length, so this buffer is always large enough; a
+        // failure means the text is malformed, not that space ran out.
+        var bytes = new byte[run.Length];
+        return Convert.TryFromBase64String(run, bytes, out _);
+    }
+
 }
